The variable-length integer writer in BasXMLOutputStream has six copied branches, one per encoded size. Each repeats the room check, the byte layout and the `bytesSent` update, so a slip in any one shift or mask would go unnoticed. A negative value also fails with a bare OverflowException from a conversion helper, which says nothing about what went wrong. The encoding should be one consistent routine whose output matches today's byte for byte. Negative lengths should be rejected with the connector's own parameter exception. Code building BasXML should be able to ask how many bytes a given length will take.

Write(int) encodes a length in a UTF-8-like form and picks one of six branches by range: below 2^7, 2^11, 2^16, 2^21 and 2^26, and everything above. The first branch hands the value to Write(byte) through Convert.ToByte. Each of the other five does the same three things with different constants. It checks that pos plus the sequence length still fits in BAS_XML_BUFFER_CAPACITY and calls Flush(startCompression) if not. It then stores a lead byte with as many leading one bits as the sequence has bytes, followed by 10xxxxxx bytes that each carry six bits. Finally it adds the sequence length to bytesSent.

The six branches differ in only two numbers: the byte count and the shift used for the lead byte. Everything else is the same text with slightly different literals, such as (1 << 7) | (1 << 6) | (1 << 5) for a three-byte lead or a shift of 18 for the second byte of a five-byte value. That is where mistakes hide, because a wrong shift in one branch still produces plausible bytes. The function also mixes two concerns: deciding how long the encoding is, and writing it. Callers that need the length have no way to get it. RfcBasXMLWriter writes a length with Write(ba.Length) or Write(buffer.Length) and then the bytes themselves, so the size of the prefix is plainly a question worth answering outside the stream.

Negative input is a real gap. A negative dataLength is smaller than 1 << 7, so it takes the first branch, and Convert.ToByte throws OverflowException. The outcome is right in that nothing gets written, but the exception type and message point at a numeric conversion rather than at a bad argument. The constructor already reports a bad argument with RfcInvalidParameterException, so using the same exception here fits the class.

I will split the work in two. First, an internal static GetEncodedLength returns the byte count. It throws RfcInvalidParameterException for negatives and otherwise walks the same five thresholds, returning MAX_ENCODED_LENGTH_BYTES, a new constant of 6, for everything from 2^26 up. Second, a private EncodeLength writes count bytes at pos. Write(int) becomes a short sequence: get the count, reserve room with one check, encode, and add count to bytesSent. Validation now happens inside GetEncodedLength, so the exception is raised before the buffer is touched, just as the old overflow was.

For the general encoder, the lead byte's marker bits are (0xFF << (8 - count)) & 0xFF. This gives 0xC0 for two bytes, 0xE0 for three, 0xF0 for four, 0xF8 for five and 0xFC for six, the same values the old branches built from OR-ed shifts. The data part of the lead byte is dataLength >> (6 * (count - 1)), which matches the shifts of 6, 12, 18, 24 and 30 in the old branches. A loop then lowers the shift by six at a time and emits 0x80 | ((dataLength >> shift) & 63) until the shift reaches zero. That gives exactly count - 1 continuation bytes.

The old code never masked the lead byte's data part, and I don't either. The range thresholds already guarantee it fits. A two-byte value is below 2048, so value >> 6 is below 32 and fits the five free bits under 0xC0. A six-byte value is at most int.MaxValue, so value >> 30 is 0 or 1. That case sits in the lowest bit under 0xFC and leaves bit 1 as the required zero. The comment about the six-byte lead carrying only bit 30 still holds, and I keep it in the GetEncodedLength summary.

Count 1 needs one check. The old path went through Write(byte), which flushes when pos >= BAS_XML_BUFFER_CAPACITY. The new path flushes when pos + 1 > BAS_XML_BUFFER_CAPACITY, which is the same condition for integers. Both then store the byte and raise bytesSent by one. So a one-byte length that lands on a full buffer still flushes first, and one that lands on the last free slot still fills it without flushing. EncodeLength handles count 1 as its own case and stores the value directly, because the general formula would try to put a marker on a byte that has none.

Here are two examples. For 200, both old and new code choose two bytes. The lead is 0xC0 | (200 >> 6) = 0xC3 and the next byte is 0x80 | (200 & 63) = 0x88. The doc example stays correct, and bytesSent grows by 2 either way. For 70000 the value is at least 2^16 and below 2^21, so the old code takes the four-byte branch and the new code gets a count of 4. The bytes are 0xF0 | (70000 >> 18 = 0) = 0xF0, then 0x80 | 17 = 0x91, then 0x80 | 5 = 0x85, then 0x80 | 48 = 0xB0, identical in both versions. For -1, the old code throws OverflowException and the new code throws RfcInvalidParameterException. In both cases pos and bytesSent stay unchanged.

I considered keeping the branch structure and only adding a negative check at the top. That fixes the error but leaves the duplication and still gives callers no way to get the length. I also considered a lookup table of thresholds. With only five comparisons, an if chain in GetEncodedLength is easier to read and to match against the doc comment. A loop-based encoder is worth it because it removes every per-size constant except the count.

I make GetEncodedLength internal and static because it depends only on the value, not on stream state. Code assembling BasXML can then work out a prefix size without owning a stream. MAX_ENCODED_LENGTH_BYTES documents the upper bound that the buffer reservation relies on. It is far below BAS_XML_BUFFER_CAPACITY, so a flush always leaves enough room. Both are additions, and no existing name changes.

The wire format must not change. The record ids, the header bytes, the flush points and the encoded bytes all stay as they are, and only how the bytes are computed changes. Convert.ToByte is no longer used, but the file still needs the System using for Buffer.BlockCopy and the Write(byte[]) path, so the imports stay.

Several comments have to follow the code. The file header should say the integers are non-negative and take one to six bytes. The summary of Write(int) drops the sentence about Convert.ToByte and OverflowException and states the new exception instead. The per-branch comment about reserving room for the whole sequence moves into Write(int), where that reservation now happens once.

A test should write each boundary through Write(int) and compare the buffered bytes against the old six-branch output. The values to cover are 0, 127, 128, 2047, 2048, 65535, 65536, 2^21 - 1, 2^21, 2^26 - 1, 2^26 and int.MaxValue. The test should also check that GetEncodedLength agrees with the number of bytes actually written. Another case should fill the buffer to within a few bytes of capacity and then write a multi-byte value. This pins down that the sequence is flushed whole rather than split, and that a one-byte value still uses the last free slot.

One more test should pass -1 and int.MinValue and expect RfcInvalidParameterException, with BytesSent and the buffered contents unchanged afterwards. A caller can tell this version apart from the old one only in that case. Everything reachable through Write(ba.Length), Write(id) and the other existing length writes still produces the same bytes and the same BytesSent.

@@ -1,7 +1,8 @@
 /*
  * Buffers an encoded byte stream in an 8192-byte array and sends it over an RfcConnection in
  * chunks, either raw or through an RfcBasXmlCompressor. Callers write single bytes, byte arrays or
- * variable-length integers, and a write that would overrun the buffer triggers Flush first. The
+ * non-negative variable-length integers of one to six bytes, and a write that would overrun the
+ * buffer triggers Flush first. The
  * first Flush also sends a two-byte header whose second byte says whether a compressor exists at
  * that moment. Close must be the last call: it flushes, closes any compressor and sends an empty
  * end record.
@@ -21,6 +22,11 @@
         private RfcBasXmlCompressor compressor;
 
         internal const int BAS_XML_BUFFER_CAPACITY = 8192;
+        /// <summary>
+        /// Largest number of bytes the variable-length encoding of Write(int) produces, reached by
+        /// values from 2^26 up to int.MaxValue.
+        /// </summary>
+        internal const int MAX_ENCODED_LENGTH_BYTES = 6;
         private readonly byte[] buffer;
         /// <summary>
         /// Number of bytes currently held in buffer, from 0 to BAS_XML_BUFFER_CAPACITY.
@@ -61,6 +67,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many bytes Write(int) produces for dataLength: 1 below 2^7, 2 below 2^11,
+        /// 3 below 2^16, 4 below 2^21, 5 below 2^26 and MAX_ENCODED_LENGTH_BYTES otherwise. In the
+        /// six-byte form the lead byte carries only bit 30, since dataLength &gt;&gt; 30 is 0 or 1.
+        /// A negative value throws RfcInvalidParameterException.
+        /// </summary>
+        internal static int GetEncodedLength(int dataLength)
+        {
+            if (dataLength < 0)
+            {
+                throw new RfcInvalidParameterException("length for BasXMLOutputStream must not be negative");
+            }
+            if (dataLength < (1 << 7))
+            {
+                return 1;
+            }
+            if (dataLength < (1 << 11))
+            {
+                return 2;
+            }
+            if (dataLength < (1 << 16))
+            {
+                return 3;
+            }
+            if (dataLength < (1 << 21))
+            {
+                return 4;
+            }
+            if (dataLength < (1 << 26))
+            {
+                return 5;
+            }
+            return MAX_ENCODED_LENGTH_BYTES;
+        }
+
         internal void Write(byte b)
         {
             // The buffer is flushed only once it is completely full, so single bytes fill all 8192
@@ -117,78 +158,41 @@
         /// Encodes a length in a UTF-8-like form: below 128 it is one byte; otherwise a lead byte
         /// whose top bits give the byte count, followed by 10xxxxxx bytes carrying 6 bits each.
         /// Example: 200 gives 0xC0|(200&gt;&gt;6=3)=0xC3, then 0x80|(200&amp;63=8)=0x88. A negative
-        /// value reaches Convert.ToByte, which throws OverflowException.
+        /// value throws RfcInvalidParameterException before anything is buffered.
         /// </summary>
         internal void Write(int dataLength)
         {
-            if (dataLength < (1 << 7))
-            {
-                Write(Convert.ToByte(dataLength));
-            }
-            else if (dataLength < (1 << 11))
-            {
-                // Each multi-byte branch reserves room for the whole sequence so it is never split
-                // across chunks, and it writes into buffer directly, which is why bytesSent is
-                // updated here.
-                if (pos + 2 > BAS_XML_BUFFER_CAPACITY)
-                {
-                    Flush(startCompression);
-                }
-                buffer[pos++] = (byte)((dataLength >> 6) | ((1 << 7) | (1 << 6)));
-                buffer[pos++] = (byte)((dataLength & ((1 << 6) - 1)) | (1 << 7));
-                bytesSent += 2;
-            }
-            else if (dataLength < (1 << 16))
-            {
-                if (pos + 3 > BAS_XML_BUFFER_CAPACITY)
-                {
-                    Flush(startCompression);
-                }
-                buffer[pos++] = (byte)((dataLength >> 12) | ((1 << 7) | (1 << 6) | (1 << 5)));
-                buffer[pos++] = (byte)(((dataLength >> 6) & ((1 << 6) - 1)) | (1 << 7));
-                buffer[pos++] = (byte)((dataLength & ((1 << 6) - 1)) | (1 << 7));
-                bytesSent += 3;
-            }
-            else if (dataLength < (1 << 21))
-            {
-                if (pos + 4 > BAS_XML_BUFFER_CAPACITY)
-                {
-                    Flush(startCompression);
-                }
-                buffer[pos++] = (byte)((dataLength >> 18) | ((1 << 7) | (1 << 6) | (1 << 5) | (1 << 4)));
-                buffer[pos++] = (byte)(((dataLength >> 12) & ((1 << 6) - 1)) | (1 << 7));
-                buffer[pos++] = (byte)(((dataLength >> 6) & ((1 << 6) - 1)) | (1 << 7));
-                buffer[pos++] = (byte)((dataLength & ((1 << 6) - 1)) | (1 << 7));
-                bytesSent += 4;
-            }
-            else if (dataLength < (1 << 26))
-            {
-                if (pos + 5 > BAS_XML_BUFFER_CAPACITY)
-                {
-                    Flush(startCompression);
-                }
-                buffer[pos++] = (byte)((dataLength >> 24) | ((1 << 7) | (1 << 6) | (1 << 5) | (1 << 4) | (1 << 3)));
-                buffer[pos++] = (byte)(((dataLength >> 18) & ((1 << 6) - 1)) | (1 << 7));
-                buffer[pos++] = (byte)(((dataLength >> 12) & ((1 << 6) - 1)) | (1 << 7));
-                buffer[pos++] = (byte)(((dataLength >> 6) & ((1 << 6) - 1)) | (1 << 7));
-                buffer[pos++] = (byte)((dataLength & ((1 << 6) - 1)) | (1 << 7));
-                bytesSent += 5;
-            }
-            else
-            {
-                // Values from 2^26 up to int.MaxValue take six bytes; the lead byte carries only
-                // bit 30, since dataLength >> 30 is 0 or 1.
-                if (pos + 6 > BAS_XML_BUFFER_CAPACITY)
-                {
-                    Flush(startCompression);
-                }
-                buffer[pos++] = (byte)((dataLength >> 30) | ((1 << 7) | (1 << 6) | (1 << 5) | (1 << 4) | (1 << 3) | (1 << 2)));
-                buffer[pos++] = (byte)(((dataLength >> 24) & ((1 << 6) - 1)) | (1 << 7));
-                buffer[pos++] = (byte)(((dataLength >> 18) & ((1 << 6) - 1)) | (1 << 7));
-                buffer[pos++] = (byte)(((dataLength >> 12) & ((1 << 6) - 1)) | (1 << 7));
-                buffer[pos++] = (byte)(((dataLength >> 6) & ((1 << 6) - 1)) | (1 << 7));
-                buffer[pos++] = (byte)((dataLength & ((1 << 6) - 1)) | (1 << 7));
-                bytesSent += 6;
+            int count = GetEncodedLength(dataLength);
+            // Room for the whole sequence is reserved up front so it is never split across chunks;
+            // for a single byte this flushes exactly when the buffer is full, as Write(byte) does.
+            // The bytes go into buffer directly, which is why bytesSent is updated here.
+            if (pos + count > BAS_XML_BUFFER_CAPACITY)
+            {
+                Flush(startCompression);
+            }
+            EncodeLength(dataLength, count);
+            bytesSent += count;
+        }
+
+        /// <summary>
+        /// Stores the count-byte encoding of dataLength at pos. The caller has checked the value
+        /// and made room for count bytes.
+        /// </summary>
+        private void EncodeLength(int dataLength, int count)
+        {
+            if (count == 1)
+            {
+                buffer[pos++] = (byte)dataLength;
+                return;
+            }
+            // The lead byte starts with count one bits and a zero bit; its remaining bits hold the
+            // highest part of the value, which the range limits of GetEncodedLength keep in bounds.
+            int shift = 6 * (count - 1);
+            buffer[pos++] = (byte)(((0xFF << (8 - count)) & 0xFF) | (dataLength >> shift));
+            while (shift > 0)
+            {
+                shift -= 6;
+                buffer[pos++] = (byte)(((dataLength >> shift) & ((1 << 6) - 1)) | (1 << 7));
             }
         }
 
